Scaled thumbnails of phone and camera photos can come out sideways or mirrored. Such photos often store their pixels in sensor order and carry an EXIF orientation tag that tells viewers how to turn them. When an image exceeds the requested size, it is scaled and re-encoded as JPEG, and that tag is lost on the way. The thumbnail is then shown in the raw sensor orientation. Scaled output should show the picture the way the original is displayed, for all eight EXIF orientations. Images that need no scaling should come back exactly as they do today.

Read_Image downloads the bytes and passes them to Change_Thumbnail whenever Image_size is positive. Change_Thumbnail decodes them with Image.FromStream. If either side exceeds the limit, it hands the image to ScaleByPercent, saves the result as JPEG and returns those bytes. Otherwise it returns the original array untouched. ScaleByPercent builds a brand-new Bitmap and draws the whole source rectangle into it. That new bitmap carries none of the source's property items, so the EXIF block does not survive, and neither does tag 0x0112, the orientation.

The pixels GDI+ decodes are the stored pixels, not the displayed ones. A camera that shot in portrait typically stores a landscape grid and sets orientation 6, meaning "rotate 90 degrees clockwise to display". Today that grid is scaled as it stands and written out without the tag. Every viewer then shows the thumbnail lying on its side. Orientations 2, 4, 5 and 7 add a mirror, and the thumbnail comes out mirrored as well.

Take a 400x300 stored JPEG with orientation 6 and a limit of 200. Today the check fires because 400 > 200. ScaleByPercent takes its first branch, since 400 >= 300, and produces 200 x (300*200/400) = 200x150. That is a landscape thumbnail of a portrait photo. With the change, the orientation is read first and a copy of the image is rotated 90 degrees clockwise to 300x400. ScaleByPercent then takes its else branch and gives (300*200/400) = 150 x 200. That thumbnail is upright and has the aspect ratio the user sees in the original.

I make the correction in the pixels instead of carrying the tag over to the scaled bitmap. Copying a PropertyItem across needs an existing item to mutate, because the type has no public constructor. More importantly, whatever consumes these bytes downstream may well ignore EXIF. Upright pixels display correctly everywhere, and a thumbnail does not need the metadata. Nothing in Change_Thumbnail rewrites or strips the tag afterwards, so there is no risk of a double rotation: the scaled output never had the tag to begin with.

The unscaled branch stays exactly as it is. It returns the caller's own array, so the tag is still present in those bytes and EXIF-aware viewers turn the image themselves. Rotating there would mean re-encoding an image that today comes back byte for byte, in its original format. That is a visible change in size and format that the task does not want. So a 150x120 photo with orientation 6 and a limit of 200 still returns the identical array it came in as.

The size test needs no adjustment. It asks whether width or height exceeds the limit. That question is symmetric, so swapping the two sides by a 90-degree turn cannot change its answer. The rotation can therefore happen inside the scaled branch, after the decision has been taken on the stored dimensions.

For the reading itself, I use a small helper that returns the orientation as an int. If the tag id is not in PropertyIdList, it returns 1. That covers PNG, GIF and any JPEG without EXIF, all of which report no such property. It also returns 1 when the value holds fewer than two bytes, or when the number falls outside 1 to 8, the range the standard defines. Checking PropertyIdList first avoids the ArgumentException GetPropertyItem throws for a missing id, and System.Linq is already imported, so Contains on the int array is available. I read the value as an unsigned short with BitConverter. GDI+ probably hands property values back in the machine's byte order, which on the platforms this runs on is little-endian, so this matches.

A second helper maps the orientation to a RotateFlipType. The mapping is 1 to RotateNoneFlipNone, 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Anything else maps to no change, so an unexpected value degrades to today's behaviour rather than throwing.

The rotation is applied to a clone, never to imgPhoto itself. imgPhoto belongs to the using block in Change_Thumbnail. Rotating a clone keeps ownership simple: the clone gets its own using and is disposed once its JPEG bytes are taken. The MemoryStream behind imgPhoto is still open at that point, which matters because GDI+ may keep reading from the source stream for images decoded from it. When the orientation is already upright, I skip the clone entirely and scale imgPhoto directly. The common case then pays nothing extra.

Since scaling and saving now happen from two spots, I move the "scale, save as JPEG, return bytes" step into a helper that takes any image and the limit. Its body is the same pair of using statements that exist today, so the encoder, the format and the disposal of the scaled bitmap stay as they are. The comment in ScaleByPercent says the bitmap goes back to Change_Thumbnail for disposal. That becomes false, so it must name the new helper. The doc comment of Change_Thumbnail and the class header also gain a sentence about orientation, so that they describe what the code then does.

Edge cases follow from the code. A square image with orientation 6 is rotated, stays square, and scales to sizeW_H on both sides through the first branch, as before. An indexed image with a mirror tag is rotated by RotateFlip, which GDI+ supports on indexed formats. ScaleByPercent already promotes palette images to 24-bit before drawing. The resolution copy in ScaleByPercent reads from the rotated clone, so it comes along naturally.

Callers of the other helpers, such as the data procedures that wrap ex.Message through ErrorMsg, are untouched. Req, EDI_LOG_INS and the rest do not change. The only difference a caller of Read_Image notices is that scaled thumbnails of tagged photos come back with width and height swapped for orientations 5 to 8, and with pixels turned or mirrored for 2 to 8. Exceptions stay the same: undecodable bytes still throw out of FromStream, and Change_Thumbnail's catch still rethrows.

A test should pin down the dimension swap and the pixel placement, not just the size. The fixture is a small JPEG whose top-left quadrant is red and the rest white, saved once per orientation value. With a limit smaller than its longer side, the thumbnail for each orientation must have the expected width and height, and the red block must land in the corner the orientation implies. Another case is a tagged image under the limit, where the returned array must be reference-equal to the input. A PNG over the limit must scale exactly as before, and a JPEG with an orientation value of 9 must behave like orientation 1.

I keep the tag id as a named constant inside the reader, not a bare 0x0112 literal, so the intent is clear where it is used.

@@ -5,7 +5,9 @@
  * EDI_LOG_INS returns the NO_SEQ of a new log row, and the caller later passes that number to
  * EDI_LOG_UPD together with counts. Read_Image downloads the bytes and hands them to
  * Change_Thumbnail, which decodes them and calls ScaleByPercent only when a side exceeds the
- * limit. No helper keeps state between calls.
+ * limit. Before scaling, a photo that carries an EXIF orientation tag is turned upright, because
+ * the scaled JPEG keeps no EXIF data that could tell a viewer to turn it.
+ * No helper keeps state between calls.
  */
 using System;
 using System.Linq;
@@ -218,7 +220,9 @@
         /// <summary>
         /// Decodes the bytes as an image. If either dimension exceeds Image_size, it re-encodes a
         /// scaled copy as JPEG; otherwise it returns the same array it was given, in its original
-        /// format. Bytes that cannot be decoded throw.
+        /// format. Bytes that cannot be decoded throw. A scaled copy is first rotated or mirrored
+        /// according to the EXIF orientation of the source, so that it shows the picture the way
+        /// the original is displayed; the unscaled array keeps its tag and is not touched.
         /// </summary>
         private static byte[] Change_Thumbnail(byte[] Image, int Image_size)
         {
@@ -236,11 +240,22 @@
                     if (imgPhoto.Width > maxSize
                         || imgPhoto.Height > maxSize)
                     {
-                        using (System.Drawing.Image imgScaled = ScaleByPercent(imgPhoto, maxSize))
-                        using (MemoryStream ms_new = new MemoryStream())
+                        // The size check is symmetric in width and height, so a quarter turn cannot
+                        // change its outcome and the orientation is applied only here.
+                        RotateFlipType rotateFlip = GetRotateFlipType(GetExifOrientation(imgPhoto));
+
+                        if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
                         {
-                            imgScaled.Save(ms_new, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            returnValue = ms_new.ToArray();
+                            returnValue = SaveScaledJpeg(imgPhoto, maxSize);
+                        }
+                        else
+                        {
+                            // A clone is turned so that imgPhoto and its stream stay as decoded.
+                            using (System.Drawing.Image imgUpright = (System.Drawing.Image)imgPhoto.Clone())
+                            {
+                                imgUpright.RotateFlip(rotateFlip);
+                                returnValue = SaveScaledJpeg(imgUpright, maxSize);
+                            }
                         }
                     }
                     else
@@ -255,6 +270,20 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Scales the image with ScaleByPercent and returns the result encoded as JPEG. The scaled
+        /// bitmap is disposed here once its bytes are taken.
+        /// </summary>
+        private static byte[] SaveScaledJpeg(System.Drawing.Image imgSource, int maxSize)
+        {
+            using (System.Drawing.Image imgScaled = ScaleByPercent(imgSource, maxSize))
+            using (MemoryStream ms_new = new MemoryStream())
+            {
+                imgScaled.Save(ms_new, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return ms_new.ToArray();
+            }
         }
 
         /// <summary>
@@ -300,11 +329,70 @@
                 new System.Drawing.Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
                 System.Drawing.GraphicsUnit.Pixel);
 
-            // Only the Graphics is released here; the bitmap goes back to Change_Thumbnail, which
+            // Only the Graphics is released here; the bitmap goes back to SaveScaledJpeg, which
             // disposes it after saving.
             grPhoto.Dispose();
 
             return bmPhoto;
         }
+
+        /// <summary>
+        /// Returns the EXIF orientation (tag 0x0112) of the image, or 1 when the tag is absent,
+        /// too short to read, or outside the range 1 to 8 that the standard defines. Formats
+        /// without EXIF, such as PNG or GIF, report no such tag and therefore give 1.
+        /// </summary>
+        private static int GetExifOrientation(System.Drawing.Image imgPhoto)
+        {
+            const int OrientationTagId = 0x0112;
+
+            if (!imgPhoto.PropertyIdList.Contains(OrientationTagId))
+            {
+                return 1;
+            }
+
+            PropertyItem item = imgPhoto.GetPropertyItem(OrientationTagId);
+
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that brings the stored pixels upright. Example: 6
+        /// (stored a quarter turn counter-clockwise) gives Rotate90FlipNone. Any value outside 2 to 8
+        /// gives RotateNoneFlipNone, which leaves the image as it is.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
